BMPool decides in three separate places how an instance is handed out or taken back. GetItem and Abandon each fetch the BMRecycler and branch between Reset/Release and switching the object on or off. GetItem also mixes finding or creating an instance with preparing it for use. Because of this, any change to how recycled objects are switched on or off has to be made consistently in several spots, and WarmUpItem relies on Abandon to mirror GetItem. I want that rule to live in one place, with every public entry point behaving exactly as it does today.

Today the pool knows about BMRecycler in three spots. IsFree asks whether an instance can be handed out. GetItem fetches the recycler and either calls Reset or SetActive(true). Abandon fetches it again and either calls Release or SetActive(false). The two write-side branches mirror each other, but they sit in different methods with their conditions written separately. Nothing in the code ties them together. Someone adding a third kind of recyclable, or changing what "switched off" means for plain objects, has to find both places and keep them in step.

GetItem also does two jobs in one body. It looks up the pool, searches it with IsFree, falls back to Create and bails out with null when the prefab cannot be loaded. Then it reparents and wakes the instance. The first half is "obtain an instance", the second is "hand it out". Keeping them interleaved is what makes the recycler branch look like part of the lookup rather than the counterpart of Abandon.

I plan to pull the switching into one private method that takes the instance and whether it should become free. A missing recycler means SetActive with the negation of that flag. With a recycler, it means Release when freeing and Reset when handing out. GetItem calls it with false and Abandon calls it with true. WarmUpItem already goes through Abandon after Create, and it could stay that way. I'd rather it call the same method directly, so that every place that frees an instance visibly uses the one rule. The lookup half of GetItem moves into a small method that returns a free instance from the pool or a newly created one, or null when Create fails. GetItem then reads as: take, bail out on null, reparent, hand out.

I considered folding IsFree into the same helper, since it is the read side of the same rule. But it answers a different question and is passed to List.Find as a predicate, so it stays as it is. I also considered writing the lookup as Find followed by the null-coalescing operator. That bypasses Unity's overloaded null check. It happens to be safe here, because Find returns a real null and GetPool has already dropped destroyed instances, but an explicit comparison is the safer habit in Unity code, so I keep one.

Order matters and must not move. GetItem sets the parent with worldPositionStays false before it calls Reset or SetActive(true). A recycler's Reset, or an OnEnable on a plain object, may rely on already sitting under its new parent. The new GetItem keeps SetParent first and the hand-out call second. Abandon never reparented anything, and it still doesn't. Failure behaviour also stays the same. When Resources.Load finds nothing, Create asserts and returns null, the lookup passes that null up, and GetItem returns null before touching the transform. The generic overload still maps a null item to a null component.

Take a prefab like "Piece" whose instances carry a BMRecycler, with one pooled instance that reports IsPrepared. Under the present lines, GetItem finds it, reparents it under GM.transform, fetches the recycler and calls Reset. Under the new lines, the lookup returns the same instance, GetItem reparents it, and the switching method sees a recycler with free false and calls Reset. Abandon on that instance today fetches the recycler and calls Release. Afterwards it calls the switching method with true, which also lands on Release.

Now take "Shaded", which has no recycler, with every pooled instance active. Today Find returns nothing, Create instantiates and adds a copy, and GetItem reparents it and calls SetActive(true). Afterwards the lookup does the same Find and Create, and the switching method, finding no recycler, calls SetActive(!false), that is SetActive(true). WarmUpItem("Level", 5) on an empty pool still creates five instances and frees each one. Each is either released or deactivated depending on whether the "Level" prefab carries a recycler, just as Abandon would have done.

Nothing public changes. GetItem, the generic GetItem, Abandon and WarmUpItem keep their signatures and defaults. The new methods are private. Callers such as BlockPoint, which abandons itself at the end of a sequence, or WorldMapSceneHandler, which takes LevelItem instances under the map, see identical results. The header comment still holds, because Reset and Release remain what switch recyclable instances on and off.

A test should pin both branches in both directions. Getting a plain prefab should return an active instance under the given parent. Abandoning it should leave it inactive, and getting it again should reuse that same instance instead of creating a second one. For a recyclable prefab, GetItem should call Reset after the parent is set, Abandon should call Release, and GetItem should reuse the instance once IsPrepared turns true. An unknown prefab name should still make both GetItem overloads return null. WarmUpItem should leave exactly the requested count, all free.

@@ -14,18 +14,11 @@
 
 	public static GameObject GetItem(string prefab, Transform parent = null)
 	{
-		List<GameObject> pool = GetPool(prefab);
-		GameObject item = pool.Find(IsFree);
-		if (item == null)
-		{
-			item = Create(prefab, pool);
-			if (item == null) return null;
-		}
+		GameObject item = Take(prefab);
+		if (item == null) return null;
 
 		item.transform.SetParent(parent, false);
-		BMRecycler recycler = item.GetComponent<BMRecycler>();
-		if (recycler != null) recycler.Reset();
-		else item.SetActive(true);
+		SetFree(item, false);
 		return item;
 	}
 
@@ -37,9 +30,7 @@
 
 	public static void Abandon(GameObject item)
 	{
-		BMRecycler recycler = item.GetComponent<BMRecycler>();
-		if (recycler != null) recycler.Release();
-		else item.SetActive(false);
+		SetFree(item, true);
 	}
 
 	/// <summary>
@@ -52,8 +43,18 @@
 		{
 			GameObject item = Create(prefab, pool);
 			if (item == null) return;
-			Abandon(item);
+			SetFree(item, true);
 		}
+	}
+
+	/// <summary>
+	/// A free instance from the pool of prefab, or a new one added to it; null when the prefab cannot be loaded.
+	/// </summary>
+	static GameObject Take(string prefab)
+	{
+		List<GameObject> pool = GetPool(prefab);
+		GameObject item = pool.Find(IsFree);
+		return item != null ? item : Create(prefab, pool);
 	}
 
 	static List<GameObject> GetPool(string prefab)
@@ -66,6 +67,18 @@
 		// Instances destroyed with their scene drop out.
 		pool.RemoveAll(item => item == null);
 		return pool;
+	}
+
+	/// <summary>
+	/// Hands an instance out (free false) or takes it back (free true): through its BMRecycler when it
+	/// has one, otherwise by switching it on or off.
+	/// </summary>
+	static void SetFree(GameObject item, bool free)
+	{
+		BMRecycler recycler = item.GetComponent<BMRecycler>();
+		if (recycler == null) item.SetActive(!free);
+		else if (free) recycler.Release();
+		else recycler.Reset();
 	}
 
 	static bool IsFree(GameObject item)
